When several buses are selected together in the property grid, their input mode cannot be picked properly: the list of choices comes up without the bus and tone entries, because only a single bus is understood. A group of buses should offer the same two choices. Bus mode should appear under the buses' common name, or under the plain description of bus mode when their names differ, and the shown value must match a listed entry. An item that is not a bus should show the mode's description instead of failing. Single-bus behaviour must stay as it is.

The converter turns a BusInputMode into one of two texts, and for bus mode it wants the name of the bus that owns the property. It finds that bus by casting context.Instance to DynamicTypeDescriptor and then casting the component inside it to BusOverridable. That works for exactly one wrapped bus. BusOverridable carries this converter through a TypeConverter attribute, so the property grid reaches these methods whenever such a bus is being edited.

A property grid with several objects selected does not pass one object as the context instance. It passes an array of the selected objects. An array is never a DynamicTypeDescriptor, so the cast gives null and each method takes its fallback. Nothing throws, which makes the gap easy to overlook, but the converter stops doing the one thing it is there for.

The fallback hurts most in GetStandardValues. It returns base.GetStandardValues(context), and StringConverter inherits that from TypeConverter, where it returns null. The converter still claims its values are exclusive, meaning only listed values are accepted. So a group of buses gets a property that insists on a list and has no list to offer. Changing several buses from bus to tone in one step is a natural thing to want, and this is what blocks it.

ConvertTo has a related weakness. For a null context, a null instance or a missing component it returns the enum description, but after the last cast it goes straight to bus.Name. If the component is something other than a BusOverridable, that cast yields null and the property access throws NullReferenceException. GetStandardValues checks the same cast and falls back. The two methods each carry their own copy of the lookup, and the copies have drifted apart.

I therefore want one lookup that both methods use. GetSelectedBuses takes the context and returns every bus it stands for, accepting either a single instance or an array of them. TryGetBusText builds on it and decides what bus mode is called for that selection. If ConvertTo and GetStandardValues both ask the same question, the displayed text and the listed text cannot disagree, and that agreement is what the existing comment in ConvertTo says it is after.

The main decision is what to show when the names differ. Showing the first bus's name would mislead, because the value applies to all of them. Joining the names would grow with the selection and become unreadable. Listing each name as its own entry would offer several choices that all mean the same mode. The description of BusInputMode.bus is neutral and short, and it is close to what ConvertTo already shows for an array today. When all the names agree, the common name is still the most helpful label, so I keep it.

Take two selected buses named "Bus 1" and "Bus 2", both in bus mode. At present ConvertTo receives an array, the cast to DynamicTypeDescriptor gives null, and the description of bus comes back, while GetStandardValues returns null. With the new lookup both buses are found, the names differ, and the text is the description of BusInputMode.bus. GetStandardValues then returns two entries, that same description first and the tone description second, so the shown value is in the list.

Now take two buses that are both named "Main". Today ConvertTo again gives the description of bus and there is no list. Afterwards ConvertTo gives "Main" and the list holds "Main" and the tone description. A single wrapped bus named "Main" gives "Main" from ConvertTo before and after, and its list is the same two entries in the same order. An array holding just one bus behaves like that single bus, because there is no second name to differ from.

Mixed selections need a rule as well. If any selected item is not a DynamicTypeDescriptor around a BusOverridable, GetSelectedBuses clears what it has gathered and returns nothing, so the whole selection falls back. Labelling the value with the name of only some of the selected items would be wrong. The same rule settles the single item that wraps another kind of component: ConvertTo now returns the mode's description where it used to throw.

I use a Try method with an out parameter rather than returning null for "no bus", because a bus could in principle have a null name. Today a single bus with a null Name yields null from ConvertTo and a null first entry in the list. A null return used as a signal would quietly turn that case into the fallback. The bool keeps the two situations apart, so single-bus results do not move even in that corner.

Reading text back needs no new logic. ConvertFrom asks EnumDescConverter for a mode and treats a string result as unmatched, which it reads as BusInputMode.bus. A common name goes down that path exactly as a single bus name does. The description of bus should probably resolve to BusInputMode.bus directly, and if it did not, it would come back as a string and still end as bus. Only the comment there has to change, since it says the bus name is the only other choice offered.

One subtlety concerns modes other than tone. For a single bus, ConvertTo shows the bus name for every such mode, not just for BusInputMode.bus. For a group with differing names I follow the same idea and show the description of BusInputMode.bus, not of the value at hand. Using the value's own description could produce text missing from an exclusive list, should the enum have further members. The fallback without buses keeps describing the actual value.

GetRange stays as it is in behaviour. It receives one component, pairs that bus's name with BusInputMode.bus and looks ranges up per entity, so there is no selection for it to merge. I only sharpen its comment so that the claim about matching ConvertTo is limited to a single bus. The opening comment and the summary on exclusive values also speak of the bus name alone, and they need to mention the group label to remain true.

Tests should use a stub ITypeDescriptorContext whose Instance is an array of wrapped buses. They should pin down equal names, differing names, a one-element array, an empty array and a mixed array, checking each time that ConvertTo for BusInputMode.bus equals the first standard value whenever a list is returned. Another case should feed both listed texts through ConvertFrom and expect bus and tone. A single bus should be covered for unchanged results, and a wrapped component of another type should give the description without an exception. It also remains to be checked in the running grid that the selected objects arrive wrapped individually, which is probably how they are assigned.

@@ -2,12 +2,15 @@
  * Presents a BusInputMode property as a choice between two strings: the owning BusOverridable's
  * name, which stands for bus mode, or the description of tone. ConvertTo reaches through the
  * DynamicTypeDescriptor in the context to show the bus name for any mode other than tone.
+ * When several buses are selected together, the context holds an array of instances. Bus mode is
+ * then shown as the name the buses share, or as the description of bus mode if the names differ.
  * ConvertFrom reads the text back, treating text that does not resolve to a mode as bus.
  * GetStandardValues and GetRange offer the same two choices, bus name first and tone second, to
  * the property grid and to range queries.
  */
 using OxygenProxy.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -32,19 +35,17 @@
             if (value is Enum && destinationType == typeof(string))
             {
                 // Tone is always shown by its enum description. Any other mode is shown as the bus
-                // name, so the displayed value matches an entry in the standard-values list.
+                // text of the selection, so the displayed value matches an entry in the
+                // standard-values list.
                 var mode = (BusInputMode)value;
                 if (mode == BusInputMode.tone)
                     return EnumDescConverter.GetEnumDescription((Enum)value);
-                // Without a context that wraps a component, there is no bus to take a name from,
-                // so the enum description is used instead.
-                if (context == null || context.Instance == null)
+                // Without a context that leads to buses only, there is no name to take, so the
+                // enum description is used instead.
+                string busText;
+                if (!TryGetBusText(context, out busText))
                     return EnumDescConverter.GetEnumDescription((Enum)value);
-                var dd = context.Instance as DynamicTypeDescriptor;
-                if (dd == null || dd.Component == null)
-                    return EnumDescConverter.GetEnumDescription((Enum)value);
-                var bus = dd.Component as BusOverridable;
-                return bus.Name;
+                return busText;
             }
 
             if (value is string && destinationType == typeof(string))
@@ -57,8 +58,9 @@
         {
             if (value is string)
             {
-                // A string result means the text was not matched to a mode. The only other choice
-                // offered is the bus name, so that text is read as BusInputMode.bus.
+                // A string result means the text was not matched to a mode. The only choice offered
+                // that is not an enum description is a bus name, whether of one bus or shared by
+                // several, so that text is read as BusInputMode.bus.
                 var mode = EnumDescConverter.GetEnumValue(typeof(BusInputMode), (string)value);
                 if (mode is string)
                     return BusInputMode.bus;
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// Exclusive means the grid accepts only the listed values, which are the bus name and the
-        /// tone description.
+        /// tone description. For several buses with different names, the description of bus mode
+        /// takes the place of the bus name.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
@@ -89,16 +92,13 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // Falls back to the base StringConverter values unless the instance is a
+            // Falls back to the base StringConverter values unless every selected instance is a
             // DynamicTypeDescriptor whose component is a BusOverridable.
-            if (context == null || context.Instance == null) return base.GetStandardValues(context);
-            var dd = context.Instance as DynamicTypeDescriptor;
-            if (dd == null || dd.Component == null) return base.GetStandardValues(context);
-            var current = dd.Component as BusOverridable;
-            if (current == null) return base.GetStandardValues(context);
+            string busText;
+            if (!TryGetBusText(context, out busText)) return base.GetStandardValues(context);
             return new StandardValuesCollection(new[]
             {
-                current.Name,
+                busText,
                 EnumDescConverter.GetEnumDescription(BusInputMode.tone)
             });
         }
@@ -119,7 +119,7 @@
             if (values == null || values.IsNullOrEmpty()) return false;
 
             // The bus name is paired with BusInputMode.bus, matching how ConvertTo displays that
-            // mode.
+            // mode for a single bus.
             values.Range.Add(new PropertyRangeValue { DisplayName = bus.Name, Value = BusInputMode.bus });
             values.Range.Add(new PropertyRangeValue
             {
@@ -129,5 +129,53 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Finds the text that stands for bus mode in the current selection: the name shared by all
+        /// selected buses, or the description of bus mode when their names differ. Returns false
+        /// when the context does not lead to buses only.
+        /// </summary>
+        private static bool TryGetBusText(ITypeDescriptorContext context, out string text)
+        {
+            text = null;
+            var buses = GetSelectedBuses(context);
+            if (buses.Count == 0) return false;
+
+            text = buses[0].Name;
+            foreach (var bus in buses)
+            {
+                if (bus.Name == text) continue;
+                text = EnumDescConverter.GetEnumDescription(BusInputMode.bus);
+                break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the buses behind the context. The list is empty if any selected instance is not
+        /// a DynamicTypeDescriptor around a BusOverridable.
+        /// </summary>
+        private static List<BusOverridable> GetSelectedBuses(ITypeDescriptorContext context)
+        {
+            var buses = new List<BusOverridable>();
+            if (context == null || context.Instance == null) return buses;
+
+            // The property grid passes an array when more than one object is selected.
+            var instances = context.Instance as object[] ?? new[] { context.Instance };
+            foreach (var instance in instances)
+            {
+                var dd = instance as DynamicTypeDescriptor;
+                var bus = dd == null ? null : dd.Component as BusOverridable;
+                if (bus == null)
+                {
+                    buses.Clear();
+                    return buses;
+                }
+                buses.Add(bus);
+            }
+
+            return buses;
+        }
     }
 }
